The Digits example can only be run as a whole. Someone who wants to look at one part of the binding, say contacts or event logging, has to start a sign-in first and read past the output of everything else, and a call that throws early on hides all the parts after it. Let the caller pick which parts of the example to go through, one or several at a time. Running it without choosing anything must go on covering everything, in the same order and with the same printed text.

The example presents itself as calling the Digits binding once per area, and the body of Run is in fact laid out that way: a comment opens each part, from set-up and sign-in through controllers, contacts, invites, event logging and OAuth to vCard building. Those comments are the only thing separating the parts, though. Run takes no argument, so the division exists for a reader and not for a caller.

That costs most when one part is of interest. To see the vCard line, everything above it has to execute first, beginning with the lookup of Digits.Instance and the creation of the sign-in callback and AuthConfig builder. It is also fragile. Peer obtains its objects through JNIEnv.AllocObject, which runs no constructor, so a Java method that depends on an initialised field can easily throw. The calls next to the area comments have no handler around them, so an exception in contacts means invites, events, OAuth and vCard print nothing.

What I want is a way to name areas at the call, with the plain call still meaning all of them. The areas are a small fixed set and asking for two or three together is natural, so a flags enum fits well. It has seven single-bit members in the order the parts already have, plus None and All. I nest it in DigitsExample because it means nothing outside this example.

Strings would be the obvious alternative, perhaps as a params array. I decide against them because a misspelt name would either be skipped silently or need its own error path, whereas a misspelt enum member does not compile. A row of boolean parameters would be worse still at the call site, and seven public methods with no selector would leave the order and the full list to every caller.

The program calls DigitsExample.Run () with no argument, and that has to keep compiling and keep doing the whole tour. I keep a parameterless Run that passes Areas.All and add an overload taking Areas. A single method with an optional parameter would satisfy that call too, but the separate overload also keeps the exact signature for any code that uses Run as a delegate.

For the parts themselves I turn each into a private method and let the new Run decide which to call. The other route is to leave the body in one piece and wrap every part in an if block. That would indent the whole body one step further and leave a long method that is harder to follow than it is today. With methods, the existing statements stay at their present indentation and the dispatcher reads as a short table of contents.

Splitting a method like this is only safe if no local crosses a boundary. From the parts as they stand, callback and config belong to sign-in, matches to contacts, title to invites, details and logger to event logging, headers to the OAuth part and vcard to the last one. None of them is picked up again further down, so nothing has to become a field or a parameter, and an area chosen alone has all the managed objects it refers to.

Take Run () first. Under the present lines it goes straight through the body, starting with the "Digits.Instance (the Java kit): " line. Under the new lines it passes Areas.All, which is 127, the seven bits from 1 to 64 combined. Every HasFlag test is true, so the seven methods run in the order the comments have now and the printed text is the same.

Now take a caller who only cares about the controllers. Today the closest thing is the full run, where the "confirmation code accepted: " line appears somewhere after the sign-in output. With Run (Areas.Controllers) the value is 2, only the second test holds, and that one line is all that gets printed by the example. Sign-in is not touched at all.

Combinations follow from the bits. Areas.Events | Areas.Contacts is 16 | 4, that is 20, and contacts still runs before event logging because the dispatcher fixes the order, not the expression. I say so in the comment on the enum, since someone could expect the order they wrote. Areas.None is 0 and prints nothing, which is the honest result for an empty choice and not worth an exception.

A bit outside the seven, reachable through a cast, matches no test and is ignored. I leave that alone; checking it would add an error path to an example for a mistake nobody makes by accident.

One thing I cannot promise is independence inside the Java library. Sign-in may set up state in the kit that a later part happens to lean on, and a part chosen alone would then behave differently from the same part in a full run. That still has to be checked on a device, so the comment on the overload claims only that no area uses an object made by another, which is what the code guarantees.

Some comments need to move with the code. The file header should mention both ways of running. The summary on PrintingAuthCallback says Run registers the callback, and the one on LoginSuccess describes what happens in Run; both become true of one area's method only, so they should name RunSignIn and RunEvents. The area comments inside the body become summaries on the methods. For the controllers, the present heading lists four kinds while the call below it uses ConfirmationCodeController alone, so the summary can say that plainly.

A check worth having would capture the console output of Run () and of Run (Areas.All) and expect the same sequence of labels from both. Beyond that it should pin down that Areas.Controllers yields only its own line, that Areas.None yields nothing, and that events combined with contacts prints contacts first. The values that come back from Java probably vary with the device and library state, so I would compare the fixed label texts and not whole lines.

@@ -1,5 +1,6 @@
 /*
- * Calls the Digits binding once per area and prints what comes back. Calls run in two directions:
+ * Calls the Digits binding once per area and prints what comes back. Run () goes through every area
+ * in turn; Run (Areas) goes through only the areas it is given. Calls run in two directions:
  * managed code calls Java objects, and Java calls managed implementations. In the second case the
  * JNI method ID is found on the Java interface or base class and invoked on the nested class's
  * handle, so the call lands in the managed override. Java objects needed as inputs come from Peer,
@@ -29,7 +30,7 @@
 		const string D = "com/digits/sdk/android/";
 
 		/// <summary>
-		/// Run registers this callback in the AuthConfig and also calls its Java success method
+		/// RunSignIn registers this callback in the AuthConfig and also calls its Java success method
 		/// directly, and that call lands in Success here.
 		/// </summary>
 		sealed class PrintingAuthCallback : Java.Lang.Object, IAuthCallback {
@@ -89,7 +90,7 @@
 			public override void LoginBegin (DigitsEventDetails details) { }
 			public override void LoginFailure (DigitsEventDetails details) { }
 			/// <summary>
-			/// Prints the Java runtime class name of the details it receives; in Run that object is
+			/// Prints the Java runtime class name of the details it receives; in RunEvents that object is
 			/// a DigitsEventDetails allocated by Peer.
 			/// </summary>
 			public override void LoginSuccess (DigitsEventDetails details) => Console.WriteLine ("  event logger got loginSuccess with " + details.Class.Name);
@@ -107,9 +108,60 @@
 		static T Peer<T> (string javaClass) where T : class, IJavaObject
 			=> Java.Lang.Object.GetObject<T> (JNIEnv.AllocObject (javaClass), JniHandleOwnership.TransferLocalRef);
 
-		public static void Run ()
-		{
-			// set-up and sign-in
+		/// <summary>
+		/// The parts of the binding that Run can go through. Values combine with |; areas always
+		/// run in the order listed here, however they are combined.
+		/// </summary>
+		[Flags]
+		public enum Areas {
+			/// <summary>No area; Run prints nothing.</summary>
+			None = 0,
+			/// <summary>Set-up and sign-in.</summary>
+			SignIn = 1 << 0,
+			/// <summary>Phone number, confirmation code, PIN and login code controllers.</summary>
+			Controllers = 1 << 1,
+			/// <summary>Contacts upload and matching.</summary>
+			Contacts = 1 << 2,
+			/// <summary>Invites.</summary>
+			Invites = 1 << 3,
+			/// <summary>Event logging.</summary>
+			Events = 1 << 4,
+			/// <summary>OAuth signing, API client and errors.</summary>
+			OAuth = 1 << 5,
+			/// <summary>vCard building.</summary>
+			VCard = 1 << 6,
+			/// <summary>Every area.</summary>
+			All = SignIn | Controllers | Contacts | Invites | Events | OAuth | VCard
+		}
+
+		/// <summary>Goes through every area.</summary>
+		public static void Run () => Run (Areas.All);
+
+		/// <summary>
+		/// Goes through the given areas and skips the others. No area uses an object made by
+		/// another, so each can be chosen alone.
+		/// </summary>
+		public static void Run (Areas areas)
+		{
+			if (areas.HasFlag (Areas.SignIn))
+				RunSignIn ();
+			if (areas.HasFlag (Areas.Controllers))
+				RunControllers ();
+			if (areas.HasFlag (Areas.Contacts))
+				RunContacts ();
+			if (areas.HasFlag (Areas.Invites))
+				RunInvites ();
+			if (areas.HasFlag (Areas.Events))
+				RunEvents ();
+			if (areas.HasFlag (Areas.OAuth))
+				RunOAuth ();
+			if (areas.HasFlag (Areas.VCard))
+				RunVCard ();
+		}
+
+		/// <summary>Set-up and sign-in, ending with Java calling the managed callback.</summary>
+		static void RunSignIn ()
+		{
 			Console.WriteLine ("Digits.Instance (the Java kit): " + (Digits.Instance?.ToString () ?? "none yet"));
 			var callback = new PrintingAuthCallback ();
 			var config = new AuthConfig.Builder ();
@@ -123,24 +175,45 @@
 			// callback's handle, so Java dispatch reaches PrintingAuthCallback.Success and prints
 			// the number passed as a new Java string.
 			JNIEnv.CallVoidMethod (callback.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (D + "AuthCallback"), "success", "(Lcom/digits/sdk/android/DigitsSession;Ljava/lang/String;)V"), new JValue (session), new JValue (JNIEnv.NewString ("+15551234567")));
-
-			// phone number, confirmation code, PIN and login code controllers
+		}
+
+		/// <summary>
+		/// Phone number, confirmation code, PIN and login code controllers; the confirmation code
+		/// controller is the one called.
+		/// </summary>
+		static void RunControllers ()
+		{
 			Console.WriteLine ("confirmation code accepted: " + Peer<IDigitsController> (D + "ConfirmationCodeController").ValidateInput ("123456"));
-
-			// contacts upload and matching
+		}
+
+		/// <summary>
+		/// Contacts upload and matching: a managed call for the matches, then a Java call into
+		/// Uploads.
+		/// </summary>
+		static void RunContacts ()
+		{
 			var matches = Peer<IUserAuthApiInterface> (D + "UserAuthApiInterface").GetContactsMatchesAsPhoneNumbers (null, new Java.Lang.Integer (50));
 			// A null result prints "none" instead of throwing on ToString.
 			Console.WriteLine ("contacts matches call: " + (matches?.ToString () ?? "none"));
 			// The Uploads instance only supplies a Java peer; its onHandleIntent, found on
 			// ContactsUploadService, dispatches to the override.
 			JNIEnv.CallVoidMethod (new Uploads ().Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (D + "ContactsUploadService"), "onHandleIntent", "(Landroid/content/Intent;)V"), new JValue (new Intent ()));
-
-			// invites
+		}
+
+		/// <summary>Invites: Java asks TitleFactory for its title.</summary>
+		static void RunInvites ()
+		{
 			var title = JNIEnv.CallObjectMethod (new TitleFactory ().Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (D + "InvitesFactory"), "generateTitle", "(Landroid/os/Bundle;)Ljava/lang/String;"), new JValue (IntPtr.Zero));
 			// GetString reads the returned Java string and takes over its local reference.
 			Console.WriteLine ("invite title Java got: " + JNIEnv.GetString (title, JniHandleOwnership.TransferLocalRef));
-
-			// event logging
+		}
+
+		/// <summary>
+		/// Event logging: the details builder, then a Java loginSuccess call into
+		/// PrintingEventLogger.
+		/// </summary>
+		static void RunEvents ()
+		{
 			var details = new DigitsEventDetailsBuilder ().WithCountry ("US");
 			Console.WriteLine ("event details builder: " + (details?.ToString () ?? "none"));
 			var logger = new PrintingEventLogger ();
@@ -148,8 +221,11 @@
 			// the logger's handle.
 			new Digits.Builder ().WithDigitsEventLogger (logger);
 			JNIEnv.CallVoidMethod (logger.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (D + "DigitsEventLogger"), "loginSuccess", "(Lcom/digits/sdk/android/events/DigitsEventDetails;)V"), new JValue (Peer<DigitsEventDetails> (D + "events/DigitsEventDetails")));
-
-			// OAuth signing, API client and errors
+		}
+
+		/// <summary>OAuth signing, API client and errors.</summary>
+		static void RunOAuth ()
+		{
 			var headers = Peer<DigitsOAuthSigning> (D + "DigitsOAuthSigning").GetOAuthEchoHeadersForVerifyCredentials (new Dictionary<string, string> ());
 			// Only the count of the returned headers is printed, and a null result prints "none".
 			Console.WriteLine ("OAuth echo headers: " + (headers?.Count.ToString () ?? "none"));
@@ -157,8 +233,11 @@
 			// The exception is built from a message alone, so the printed code is whatever it
 			// holds when no code is given.
 			Console.WriteLine ("error code of a new DigitsException: " + new DigitsException ("Invalid code").ErrorCode);
-
-			// vCard building
+		}
+
+		/// <summary>vCard building.</summary>
+		static void RunVCard ()
+		{
 			var vcard = Peer<VCardBuilder> ("com/digits/sdk/vcard/VCardBuilder").AppendNameProperties (new List<ContentValues> ());
 			// The name step runs on an empty list of content values.
 			Console.WriteLine ("vCard builder after the name: " + (vcard?.ToString () ?? "none"));
